EnemyParty fails silently on bad input. A null or destroyed object can be added to the enemy list. An enemy without CombatStats joins and then always counts as dead, which can end combat early with no sign of why. An area effect given a zero, negative or NaN range does nothing and says nothing. A positive AOE damage heals enemies without comment. A taunt with no taunter still locks enemies onto it. Each of these should produce a clear message naming the operation and, where there is one, the enemy, so misconfigured content and wrong calls are easy to find.

EnemyParty tracks the enemies currently fighting the party. It decides whether combat is over, finds the nearest living enemy, and applies area damage and area taunts. Its methods trust their inputs and, when something is wrong, quietly produce an empty or misleading result. Every problem in the task comes from that silence, not from a crash. So the aim is to report the bad cases at the point where they enter, not to reshape the logic.

The first entry point is AddToEnemyList. It only checks Contains and then adds, so a null or already-destroyed GameObject goes straight into the list. AllEnemiesDead does clean up null entries with RemoveAll, but only the next time it runs. The more serious gap is an enemy prefab without a CombatStats component. IsAliveEnemy returns false as soon as GetComponent<CombatStats>() comes back empty. That enemy is then invisible to FindNearestEnemy, to AOEDamage and AOETaunt, and to the combat-over check. With only such enemies in the list, AllEnemiesDead reports true while they are still walking around. Nothing tells anyone why.

I considered putting the warning in IsAliveEnemy, where the missing component actually bites. That method runs on every check of every enemy, and AllEnemiesDead is probably called often, so the message would repeat endlessly. Joining the list happens once, so that is where I warn. I place the check inside the `!Enemies.Contains(enemy)` branch, because AIEnemy probably calls AddToEnemyList again each time it wakes. I still add such an enemy. Refusing it would change what callers get from the list and what AllEnemiesDead returns today. A null or destroyed enemy, on the other hand, is dropped with a warning. Callers pass their own gameObject, which is never null, so nothing real changes for them.

The second problem is range in AOEDamage and AOETaunt. FindEnemiesInRange keeps an enemy only when `dist < range`. A distance is never below zero, so a range of 0 or less matches nothing. A NaN range matches nothing either, because every comparison with NaN is false. Today AOEDamage(-40, centre, -5, effect) returns having hit nobody and leaves no trace, which looks exactly like "no enemies nearby". I add one private helper that both area methods call before they search. It treats any range that is not greater than zero as unusable, logs a warning with the method name and the value, and tells the caller to stop. With that same call, the new code logs "EnemyParty.AOEDamage: range -5 must be greater than zero, so no enemy is affected." and returns. The set of enemies hit is unchanged, because it was already empty. The condition is written `!(range > 0f)` so NaN falls into it without a separate test.

I keep FindEnemiesInRange itself unchanged and check in the public methods instead. The message should name the operation the caller actually used, and the private search has no reason to know which caller it serves. A helper taking the caller's name keeps the two checks identical and short.

Damage in AOEDamage is documented as negative and passed to ChangeHealth as-is, so a positive value heals every enemy in range. The known callers pass negative numbers, such as -10000000f and -40. But the value from the controller comes from a Damage field whose sign is not enforced anywhere I can check, and a sign slip would be almost impossible to spot in play. I warn when damage is positive and still apply it, because refusing it would change a result callers get today. A NaN damage is different. Passing it on would probably poison each target's health for the rest of the fight. So NaN is reported as an error and the call returns before anyone is touched.

AOETaunt has the sharpest case. With a null taunter, the loop still gives every enemy in range that has an AIEnemy a TAUNT effect and calls SettargetTransform(null, true). Per the doc comment, that makes the AI keep this target for the taunt's length, so it is pinned to nothing for three seconds. This is probably worse than doing nothing. I report it as an error and return before any effect is added or restarted. For a null Transform, the Unity `!taunter` test also covers a destroyed one.

Inside the taunt loop, an enemy without AIEnemy is skipped with a bare `continue`. Such an enemy passed IsAliveEnemy, so it has CombatStats and is in the fight. It simply can never be taunted, which is a content error worth naming. I log a warning with the enemy's name and pass the object as context so it can be selected from the console, then continue as before.

There is one more quiet failure in the restart branch. When HasEffect returns an existing TAUNT, its Duration is reset to its own initialDuration. Effects created in this method always get TAUNTTIME. But an effect of the same type added elsewhere may have been left at zero, since EffectBase's fields probably default to it. Then the "restart" sets Duration to 0 while SettargetTransform still forces the target, so the promised TAUNTTIME seconds never happen. In that case I warn and set initialDuration to TAUNTTIME before restarting, which is what the doc comment already promises. A taunt that was valid before is restarted exactly as today.

The doc comments on AddToEnemyList, AOEDamage and AOETaunt each gain a sentence saying which input is reported and what then happens. That way a reader of the summary knows that a bad range or missing taunter does nothing on purpose, and that positive damage still heals.

For style, every message starts with "EnemyParty." and the method name, uses Debug.LogError for a missing taunter or a NaN damage and Debug.LogWarning for the rest, and passes the enemy as context where there is one. This uses only UnityEngine, which the file already imports, so no new import is needed.

Tests should pin down several things. AddToEnemyList(null) leaves Enemies unchanged. An enemy without CombatStats is still added. AOEDamage and AOETaunt with ranges of 0, -5 and NaN touch nobody. AOETaunt with a null taunter adds no TAUNT effect. A positive damage still changes health in the same direction as before. An existing TAUNT with initialDuration 0 comes out with Duration equal to TAUNTTIME. The existing checks, such as AOEDamage(-40, centre, 5, effect) hitting only the inside enemy, must keep passing unchanged.

@@ -11,10 +11,23 @@
 
 	private const float TAUNTTIME = 3.0f;
 
+	/// <summary>
+	/// A null or destroyed enemy is reported and not added. An enemy without CombatStats is added
+	/// but reported, since it can never count as alive.
+	/// </summary>
 	public void AddToEnemyList(GameObject enemy)
 	{
+		if (!enemy)
+		{
+			Debug.LogWarning("EnemyParty.AddToEnemyList: ignored a null or destroyed enemy.");
+			return;
+		}
 		if (!Enemies.Contains(enemy))
 		{
+			if (!enemy.GetComponent<CombatStats>())
+			{
+				Debug.LogWarning("EnemyParty.AddToEnemyList: " + enemy.name + " has no CombatStats and will always count as dead.", enemy);
+			}
 			Enemies.Add(enemy);
 		}
 	}
@@ -66,10 +79,24 @@
 	/// <summary>
 	/// damage is negative. Every living enemy within range takes it as magic damage, with a copy
 	/// of particleEffect (if any) parented to it. Works on a copy of the list, because a kill
-	/// removes the enemy from it.
+	/// removes the enemy from it. A range that is not above zero or a NaN damage is reported and
+	/// nothing happens; a positive damage is reported but still applied, healing the enemies.
 	/// </summary>
 	public void AOEDamage(float damage, Vector3 pos, float range, GameObject particleEffect)
 	{
+		if (!IsValidRange(range, "AOEDamage"))
+		{
+			return;
+		}
+		if (float.IsNaN(damage))
+		{
+			Debug.LogError("EnemyParty.AOEDamage: damage is NaN, so no enemy is affected.");
+			return;
+		}
+		if (damage > 0f)
+		{
+			Debug.LogWarning("EnemyParty.AOEDamage: damage " + damage + " is positive and will heal the enemies in range; pass a negative value to hurt them.");
+		}
 		List<GameObject> inRange = FindEnemiesInRange(pos, range);
 		foreach (GameObject enemy in inRange)
 		{
@@ -90,15 +117,27 @@
 	/// <summary>
 	/// Every living enemy within range turns on the taunter for TAUNTTIME seconds. A TAUNT effect
 	/// already running is restarted rather than doubled; while it lasts the AI keeps this target.
+	/// A missing taunter or a range that is not above zero is reported and taunts nobody; an enemy
+	/// without AIEnemy is reported and skipped.
 	/// </summary>
 	public void AOETaunt(Transform taunter, Vector3 pos, float range)
 	{
+		if (!taunter)
+		{
+			Debug.LogError("EnemyParty.AOETaunt: no taunter given, so no enemy is taunted.");
+			return;
+		}
+		if (!IsValidRange(range, "AOETaunt"))
+		{
+			return;
+		}
 		List<GameObject> inRange = FindEnemiesInRange(pos, range);
 		foreach (GameObject enemy in inRange)
 		{
 			AIEnemy ai = enemy.GetComponent<AIEnemy>();
 			if (!ai)
 			{
+				Debug.LogWarning("EnemyParty.AOETaunt: " + enemy.name + " has no AIEnemy and cannot be taunted.", enemy);
 				continue;
 			}
 
@@ -113,6 +152,11 @@
 			}
 			else
 			{
+				if (taunt.initialDuration <= 0f)
+				{
+					Debug.LogWarning("EnemyParty.AOETaunt: the TAUNT effect on " + enemy.name + " had no duration; restarting it with " + TAUNTTIME + " seconds.", enemy);
+					taunt.initialDuration = TAUNTTIME;
+				}
 				taunt.Duration = taunt.initialDuration;
 			}
 
@@ -126,6 +170,16 @@
 	public void ResetEnemyPaty()
 	{
 		Enemies.Clear();
+	}
+
+	private bool IsValidRange(float range, string caller)
+	{
+		if (!(range > 0f))
+		{
+			Debug.LogWarning("EnemyParty." + caller + ": range " + range + " must be greater than zero, so no enemy is affected.");
+			return false;
+		}
+		return true;
 	}
 
 	private List<GameObject> FindEnemiesInRange(Vector3 pos, float range)
